A major font collection built in code with only some of its single fonts set is written without the others. The DrawingML schema requires the latin, East Asian and complex script elements in every font collection, so a theme that sets only a latin heading font comes out invalid, and strict consumers may reject it. Callers should be able to ask for the absent ones to be written as empty entries, and to find out which required fonts are still absent so they can supply real ones. Output must stay exactly as it is for anyone who does not ask, and a copy must keep the choice.

The writing code in ToString treats the three single fonts the same way. If latinFont is set, its own text is appended; if it is null, nothing happens, and the same goes for eastAsianFont and complexScriptFont. The comment above the first check says so openly: absent single fonts are skipped, and a default instance writes an empty majorFont element.

That is convenient for the writer but at odds with the format. In the DrawingML schema a font collection is a sequence of latin, ea and cs, each of them required, followed by any number of supplemental fonts and an optional extension list. A collection lacking one of the first three is therefore not valid. Office itself usually writes an ea and a cs element with an empty typeface when a theme has nothing to say about those scripts, so an empty typeface is the accepted way of saying "not specified".

The gap matters most for themes assembled in code. Someone who wants a heading font sets LatinFont and stops there, because that is the only font they care about. Nothing tells them that two more elements are needed, and the text that comes out looks reasonable until something validates it.

Take an instance where only LatinFont is set. Today the result is the opening majorFont tag, whatever the latin font writes for itself, and the closing tag. With the new choice turned on, the latin text is followed by an a:ea element with an empty typeface and an a:cs element with an empty typeface, and then the closing tag. With the choice left off, the result is the same string as today.

The other useful example is the default instance. It gives <a:majorFont></a:majorFont> now and keeps doing so by default. With placeholders requested it gives <a:majorFont><a:latin typeface=""/><a:ea typeface=""/><a:cs typeface=""/></a:majorFont>, which has all the required children in the required order, even if an empty latin typeface is not much use as a heading font.

I make this opt-in and not the new default. The font scheme class concatenates the result of ToString straight into its own output, so changing the default would alter the saved form of every theme that lacks one of these elements, including themes that are merely loaded and saved again. A boolean property, WriteMissingFonts, which starts as false, leaves all of that alone and lets the person who builds a theme decide.

An alternative would be to fill the null fields with real LatinFont, EastAsianFont and ComplexScriptFont objects that have an empty typeface. I prefer not to. It would make ToString, or a setter, change the object's state, and a caller testing EastAsianFont for null would suddenly get a different answer. It would also depend on how those types write a font with an empty typeface, which I would have to check first. Producing the placeholder text at the moment of writing avoids both concerns.

The placement follows from the existing structure. Each null check gains an else-if branch, so a font that is present always wins and its placeholder can never be written next to it. Because the placeholder takes the position the real font would have had, the order latin, ea, cs holds for any mixture of set and unset fonts. A small private helper builds the element from its prefixed name, in the same manner as the extension list is given "a:extLst" when it is written.

Placeholders alone would hide one thing callers ought to know. An empty ea element is harmless, but an empty latin element in a heading font is probably a mistake. So I also add MissingFonts, a read-only property that returns the local names of the single fonts that are null, in schema order. For the instance with only LatinFont set it returns "ea" and "cs"; for a default instance it returns all three; when everything is set the list is empty.

MissingFonts looks only at the three fields and pays no attention to WriteMissingFonts. The two answer different questions: one is what has not been supplied, the other is what to do about it when writing. If turning placeholders on emptied the list, a caller could no longer tell a complete collection from a padded one. The list is built afresh on each call, so changing it has no effect on the font, and its documentation says that.

Clone has to carry the choice. It starts from a new MajorFont, whose flag is false, and the font scheme class clones its major font through this method. Without copying the flag, a cloned theme would quietly go back to leaving elements out, which is the kind of difference between a copy and its source that is hard to trace. One assignment right after the clone is created takes care of it.

The flag is a writing preference and not part of the document, so nothing about it is stored, and an object created by reading a file starts with it off. There is a consequence on the round trip: once placeholders have been saved and read back, they are ordinary elements, so the fonts will probably come back as objects with an empty typeface and no longer count as missing. I note this on the MissingFonts property, since otherwise it could surprise someone.

Two comments need to follow the behaviour. The one in ToString claims that absent fonts are skipped without qualification, which is true only while the flag is off, so it has to state both cases. The description at the top of the file mentions the fixed output order and what Clone copies, and it should mention the placeholders and the copied choice as well.

Tests should pin down the default instance with the flag off and on, comparing the whole string in both cases. A further case sets only EastAsianFont with the flag on and checks that a latin placeholder comes before it and a cs placeholder after it, with no second ea element. Another checks that a clone of an object with the flag on writes the same text as its source, and that switching the flag off on the clone leaves the source as it was. Finally, MissingFonts should return the same names whether the flag is on or off, and should shrink as each font is assigned.

@@ -2,7 +2,9 @@
  * Holds a theme font collection read from an a:majorFont element. It has single latin, East Asian
  * and complex script fonts, any number of supplemental font entries, and an optional extension
  * list. Parse dispatches each child by local name to the matching Drawing font type. ToString
- * writes the fonts back in a fixed order, and Clone copies each part through its own Clone. The
+ * writes the fonts back in a fixed order and, when WriteMissingFonts is set, puts an empty element
+ * in place of each absent single font, since the schema requires latin, ea and cs. Clone copies
+ * each part through its own Clone and keeps the WriteMissingFonts choice. The
  * supplemental list is created with the object and only ever added to, so it may be empty but is
  * never null.
  */
@@ -19,6 +21,13 @@
 
         private LatinFont latinFont;
         private ExtensionList extensionList;
+
+        /// <summary>
+        /// A writing preference only. It is never stored in the document, so an object read from a
+        /// file starts with false.
+        /// </summary>
+        private bool writeMissingFonts;
+
         /// <summary>
         /// Exposed without a setter, so callers add or remove supplemental fonts by editing this
         /// list directly.
@@ -92,6 +101,10 @@
         {
             MajorFont clone = new MajorFont();
 
+            // Without this the clone would fall back to leaving absent fonts out, and could write
+            // different XML from its source.
+            clone.writeMissingFonts = writeMissingFonts;
+
             if (complexScriptFont != null)
             {
                 clone.complexScriptFont = complexScriptFont.Clone();
@@ -127,21 +140,34 @@
             string majorFont = "<a:majorFont>";
 
             // Output order is latin, ea, cs, the supplemental fonts, then extLst, independent of
-            // the order read. Absent single fonts are skipped, so a default instance writes
-            // <a:majorFont></a:majorFont>.
+            // the order read. Absent single fonts are skipped unless writeMissingFonts is set, so
+            // a default instance writes <a:majorFont></a:majorFont>. With writeMissingFonts each
+            // absent single font gets a placeholder in the position the real font would have.
             if (latinFont != null)
             {
                 majorFont = majorFont + latinFont.ToString();
             }
+            else if (writeMissingFonts)
+            {
+                majorFont = majorFont + CreatePlaceholder("a:latin");
+            }
 
             if (eastAsianFont != null)
             {
                 majorFont = majorFont + eastAsianFont.ToString();
             }
+            else if (writeMissingFonts)
+            {
+                majorFont = majorFont + CreatePlaceholder("a:ea");
+            }
 
             if (complexScriptFont != null)
             {
                 majorFont = majorFont + complexScriptFont.ToString();
+            }
+            else if (writeMissingFonts)
+            {
+                majorFont = majorFont + CreatePlaceholder("a:cs");
             }
 
             // Supplemental fonts are written in list order, so the parsed order of the font
@@ -162,6 +188,65 @@
             return majorFont;
         }
         
+        /// <summary>
+        /// Builds the element written for an absent single font. The typeface attribute is required
+        /// by the schema, and an empty value means that no typeface is specified.
+        /// </summary>
+        private static string CreatePlaceholder(string elementName)
+        {
+            return "<" + elementName + " typeface=\"\"/>";
+        }
+
+        /// <summary>
+        /// Gets or sets whether ToString writes an element with an empty typeface for each of the
+        /// latin, East Asian and complex script fonts that is not set. The schema requires all
+        /// three, so set this to true when a theme is built in code and only some of them are
+        /// assigned. The default is false, which leaves absent fonts out. The font properties
+        /// themselves stay null either way.
+        /// </summary>
+        public bool WriteMissingFonts
+        {
+            get
+            {
+                return writeMissingFonts;
+            }
+            set
+            {
+                writeMissingFonts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local element names of the required single fonts that are not set, in schema
+        /// order: latin, ea, cs. The list is empty when all three are set, and it does not depend
+        /// on WriteMissingFonts. A font read from an element with an empty typeface counts as set.
+        /// Each call returns a new list, so changing it does not affect this object.
+        /// </summary>
+        public IList<string> MissingFonts
+        {
+            get
+            {
+                List<string> missingFonts = new List<string>();
+
+                if (latinFont == null)
+                {
+                    missingFonts.Add("latin");
+                }
+
+                if (eastAsianFont == null)
+                {
+                    missingFonts.Add("ea");
+                }
+
+                if (complexScriptFont == null)
+                {
+                    missingFonts.Add("cs");
+                }
+
+                return missingFonts;
+            }
+        }
+
         public ExtensionList ExtensionList
         {
             get
